Closing the CopyTrail window while a backup is running is not handled. During a plain copy the window closes at once. The copy thread keeps calling back into a window that no longer exists, and those calls fail on that thread instead of being handled. The destinations that were still to be copied are simply abandoned. During an image run, the helper is left with nobody to apply its outcomes or remove its job folder.

A close asked for by the user during a run should instead offer to close once the run is over. A system shutdown must still go through. After the window is gone, the copy thread should stop cleanly instead of failing.

The window has no FormClosing handling at all. The `running` flag is set by SetRunning(true) and cleared in EndRun, but only the reminder looks at it. When the user closes the window in the middle of a plain run, the form closes and is disposed while the background thread is still inside CopyBatch.Run.

That thread reaches the window only through the callbacks built in StartBackup and MakeBackup. onDestination and Snapshot use Invoke, Progress uses BeginInvoke, and Space uses Invoke to show its Retry/Cancel box. The final report is posted with BeginInvoke. Once the handle is gone, Invoke and BeginInvoke throw InvalidOperationException, or its subclass ObjectDisposedException. Nothing on that thread catches them, so the first progress report after the close throws on a background thread.

Even before that failure, the close itself is the real loss. Take two destinations where the user closes at 40% of the first. Today the window vanishes. The first destination keeps whatever state MarkPending saved, and the second one is never reached. The user probably believes the backup happened.

An image run has its own version of the same problem. The elevated helper keeps working in its job folder. The imageTimer that would apply each destination's outcome, read the result and call RemoveJob no longer gets to run.

There is no cancellation for a plain run in the window: the stop button exists only for image runs. So I cannot offer to stop the copy and then close. What I can do is put the close off. For a close with CloseReason.UserClosing while `running` is set, the handler cancels the close and asks whether CopyTrail should close as soon as the run is finished. A yes sets a new `closeWhenDone` flag. EndRun, which both kinds of run pass through, then posts Close() after it has saved and filled the report. By that point `running` is false, so the handler lets the close through.

I post the close with BeginInvoke rather than calling it directly. EndRun is reached from the worker's posted FinishBackup or from a timer tick, and this way that handler returns before the form tears down. For an image run, the user who is in a hurry can still press Arrêter. The helper then ends soon and the close follows.

Two edge cases need care in the handler. The question box runs its own message loop, so the run can reach EndRun while the question is open. If the answer is yes and `running` is already false, I clear e.Cancel so the close happens now, instead of setting a flag that nothing will read again. A second close attempt while the close is already pending should not ask again; a short warning says the window will close at the end of the run.

Close reasons other than UserClosing, such as a Windows shutdown or the task manager, are not blocked. Holding up a shutdown for a copy would be worse than losing it. The MarkPending save at the start of the run already leaves the destinations owed in that case. Form.Close from code also reports UserClosing, but the only programmatic close is the one EndRun posts, and by then the flag is false.

Because shutdown still closes the window mid-run, the worker's calls back to the window have to survive that. I route them all through one new method, OnWindow. It runs the action with Invoke, or with BeginInvoke when `wait` is false, and returns false if the window is gone. It catches InvalidOperationException only under the filter `IsDisposed || !IsHandleCreated`. A genuine error thrown by the action itself, such as XmlSerializer failing inside Save on a live window, therefore still propagates as before. Progress keeps its non-waiting post, and so does the final FinishBackup, which keeps the existing comment's point that the thread need not wait for the report.

Space is the one callback that needs an answer. The answer is captured in a local that starts as Cancel, and a false return from OnWindow counts as Cancel. A full disk after the window is gone therefore makes Space return false instead of looping on a box that can never be shown.

I considered letting the worker save Completed itself when the window is gone. I rejected it: during a shutdown the process can end while File.Create has already truncated the settings file, which would leave defaults at the next start. Losing the completed list for that one run is the smaller harm.

A test should pin down a few cases. With `running` false, a user close goes through unchanged. With a run in progress and a "no" answer, the window stays open and `closeWhenDone` stays false. After a "yes", EndRun closes the form. With CloseReason.WindowsShutDown, the close is never cancelled. The existing tests dispose the form rather than closing it, so they never reach the handler.

@@ -46,9 +46,15 @@
     /// </summary>
     readonly System.Windows.Forms.Timer imageTimer = new System.Windows.Forms.Timer { Interval = 250 };
     /// <summary>
-    /// True from SetRunning(true) until EndRun; while it is set, the reminder shows nothing.
+    /// True from SetRunning(true) until EndRun; while it is set, the reminder shows nothing and a
+    /// close asked by the user is put off.
     /// </summary>
     bool running;
+    /// <summary>
+    /// Set when the user agreed, during a run, to close the window once the run is over; EndRun
+    /// then closes it.
+    /// </summary>
+    bool closeWhenDone;
     /// <summary>
     /// Set by StartImage and read by the pause, stop and timer handlers; these fields only mean
     /// something during an image run.
@@ -152,6 +158,21 @@
         // The resume waits for Shown, so any elevation prompt or warning it raises belongs to a
         // visible window.
         Shown += delegate { if (settings.AutoResumeVolumeImage) ResumeImage(); };
+        // Closing during a run would abandon the copy, or leave the image helper with nobody to
+        // apply its outcomes. A close asked by the user is put off until EndRun; a shutdown still
+        // goes through, and the run's callbacks then find the window gone.
+        FormClosing += (sender, e) =>
+        {
+            if (!running || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            if (closeWhenDone) { Warn("CopyTrail se fermera à la fin de la sauvegarde."); return; }
+            bool close = MessageBox.Show(this, "Une sauvegarde est en cours. Fermer CopyTrail dès qu’elle sera terminée ?", "CopyTrail",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            // The box runs its own message loop, so the run may have ended while it was open; the
+            // close then goes ahead now instead of waiting for an EndRun that already happened.
+            if (close && !running) e.Cancel = false;
+            else closeWhenDone = close;
+        };
     }
 
     static ListBox List()
@@ -332,9 +353,10 @@
         {
             CopyBatch.Result result = CopyBatch.Run(targets, chosen, incremental, completed,
                 LocalStorage.FindDestinationVolume, MakeBackup,
-                onDestination: (run, outcome) => Invoke((Action)(() => { CopyBatch.ApplyState(settings.Destinations, outcome); Save(); })));
-            // BeginInvoke lets the thread end without waiting for the report to be drawn.
-            BeginInvoke((Action)(() => FinishBackup(result)));
+                onDestination: (run, outcome) => OnWindow(() => { CopyBatch.ApplyState(settings.Destinations, outcome); Save(); }));
+            // Posting lets the thread end without waiting for the report to be drawn; once the
+            // window is closed there is no report to fill, and the post is dropped.
+            OnWindow(() => FinishBackup(result), wait: false);
         }) { IsBackground = true }.Start();
     }
 
@@ -346,29 +368,50 @@
     {
         return new Backup
         {
-            Progress = (label, percent) => BeginInvoke((Action)(() =>
+            Progress = (label, percent) => OnWindow(() =>
             {
                 // Overall progress spreads each destination over 100 points: the second of three
                 // destinations (index 1) at 50% gives (100 + 50) / 3 = 50.
                 banner.Target = (index * 100 + percent) / count;
                 banner.Subtitle = label;
-            })),
+            }, wait: false),
             Space = (folder, bytes) =>
             {
                 string root = Path.GetPathRoot(folder);
                 // Free space is checked again after each Retry. The loop ends when the space is
-                // enough, or returns false when the user picks Cancel.
+                // enough, or returns false when the user picks Cancel. Once the window is closed
+                // nobody can answer, so that counts as Cancel too.
                 while (Backup.FreeSpace(root) < bytes)
-                    if ((DialogResult)Invoke((Func<DialogResult>)(() => MessageBox.Show(this,
+                {
+                    DialogResult answer = DialogResult.Cancel;
+                    if (!OnWindow(() => answer = MessageBox.Show(this,
                             "Libérez de l’espace sur " + root + " pour poursuivre la sauvegarde.", "Espace insuffisant",
-                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning))) == DialogResult.Cancel)
+                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)) || answer == DialogResult.Cancel)
                         return false;
+                }
                 return true;
             },
-            Snapshot = folder => Invoke((Action)(() => { settings.Snapshots.Add(folder); Save(); })),
+            Snapshot = folder => OnWindow(() => { settings.Snapshots.Add(folder); Save(); }),
             UseWriteCache = settings.UseWriteCache,
             FolderIcon = folderIcon
         };
+    }
+
+    /// <summary>
+    /// Called on the run's thread: runs the action on the window's thread, waiting for it unless
+    /// wait is false. Returns false, without running it, once the window is closed.
+    /// </summary>
+    bool OnWindow(Action action, bool wait = true)
+    {
+        try
+        {
+            if (wait) Invoke(action);
+            else BeginInvoke(action);
+            return true;
+        }
+        // Invoke and BeginInvoke throw InvalidOperationException (ObjectDisposedException is one)
+        // when the handle is gone; the filter lets an error raised by the action itself through.
+        catch (InvalidOperationException) when (IsDisposed || !IsHandleCreated) { return false; }
     }
 
     void FinishBackup(CopyBatch.Result result)
@@ -388,6 +431,10 @@
         SetRunning(false);
         banner.Target = 100;
         ShowReport(result);
+        // A close put off during the run happens now. It is posted so the current handler (the
+        // worker's posted report or the image timer's tick) returns first; running is already
+        // false, so the close goes through.
+        if (closeWhenDone) BeginInvoke((Action)Close);
     }
 
     /// <summary>
